The settings dialog of the video capture device and the dialog of the internal MPEG-4 encoder always open without an owner window. An application that opens one from its own form cannot tie it to that form, so the dialog can end up behind it and look as if it never appeared. The codec settings dialog already takes a parent handle. Callers should be able to give the two device dialogs an owner window in the same way, under the same method names. Existing calls without a handle must keep working as today. The reference text should explain what the handle means for all three dialogs.

I start from the two methods that open device dialogs, Video_CaptureDevice_InternalMPEGEncoder_ShowDialog and Video_CaptureDevice_SettingsDialog_Show. Neither takes an argument, and both end in a call to DSHelper.ShowFilterPropertyPage whose first argument is the constant IntPtr.Zero. Whatever form the user clicked in, the helper is told that there is no parent window. The caller has no way to change that, because the constant sits inside the method.

The effect is a user interface problem. On Windows, an owned window stays above its owner, while a top-level window without an owner takes its chances in the z-order. A property page opened with a zero handle can therefore slip behind the form that opened it as soon as the user clicks that form. For a capture application with a large preview window this is easy to hit, and the user then sees a button that seems to do nothing.

The same class already treats this properly for codecs. Video_Codec_Show_Dialog has a parameter named parent, documented as a parent form handle, and hands it to the same helper in the same position. So the helper's first argument is clearly meant for this, and the device dialogs are the odd ones out. I expect the helper to pass the handle on to the system property frame, which is probably what makes the codec dialog behave, but that still has to be checked in DSHelper itself.

My choice is to give each of the two device methods a form that accepts an IntPtr named parent, and to let the parameterless form call it with IntPtr.Zero. The body with its try and catch then exists once per dialog, and the only real difference in it is that the helper receives parent instead of the constant. The name and type of the parameter match the codec method, so someone who knows one dialog knows the other two.

I consider an optional parameter on the existing methods and decide against it. It would keep source code compiling, but it would replace the parameterless method in the compiled assembly, and an application built against the current library would fail to find it until it is rebuilt. It would also stop the methods from being assigned to a delegate without arguments, which is a natural thing to do with a show method. Keeping the parameterless form as a method of its own avoids both.

A property that stores the owner handle for later dialogs is the other candidate. It would leave the signatures alone, but a stored handle can outlive its window: a form that is closed or has its handle recreated leaves a stale value behind. Both methods catch every exception from the helper, so a failure caused by such a value could pass in silence. Passing the handle at the moment of the call keeps it fresh and fits how the codec dialog works.

Two examples make the difference concrete. A call to Video_CaptureDevice_SettingsDialog_Show() sends zero to the helper now, and it still sends zero afterwards, with the same Video_CaptureDevice name, the same FilterCategory.VideoInputDevice and the same VFPropertyPage.Default. A form whose handle is 0x000A0B2C has no means of getting that number to the helper now; afterwards, calling the method with that handle makes 0x000A0B2C the first argument. The encoder dialog follows the same pattern with its encoder name and encoderGUID.

The edge cases are small. Zero passed explicitly means the same as calling without an argument, so a caller that has no window yet needs no special branch. A handle that is no longer valid is the caller's mistake; I add no check for it, because the codec dialog visibly documents none and the catch keeps any exception from reaching the application. Code that looks the methods up by name alone through reflection would now find two matches, which seems unlikely here but is worth knowing.

The reference text has to move along with the behaviour. The parameterless summaries should say that the dialog opens without a parent window and point to the form that takes one. The codec method's parameter text says only that it is a parent form handle; it does not say that zero is allowed or what it means. I bring it to the same wording as the two device dialogs, so all three describe the owner alike. That last part is text only and leaves the codec call as it is.

A test should pin down the handle that reaches the helper: zero for the parameterless calls and the given value for the others, with the remaining three arguments equal in both forms. Since DSHelper is called statically, that probably needs a manual check with a real capture device instead. There I would open each dialog from a form, click the form, and confirm that the dialog stays in front when the handle is given. I would also confirm that the old calls still open the dialog as they do now.

@@ -97,17 +97,33 @@
         }
 
         /// <summary>
-        /// Shows dialog of internal MPEG-4 encoder.
-        /// </summary>
+        /// Shows dialog of internal MPEG-4 encoder without a parent window.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Video_CaptureDevice_InternalMPEGEncoder_ShowDialog(IntPtr)"/> to keep the dialog
+        /// in front of the window that opens it.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Video_CaptureDevice_InternalMPEGEncoder_ShowDialog()
+        {
+            Video_CaptureDevice_InternalMPEGEncoder_ShowDialog(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shows dialog of internal MPEG-4 encoder for the specified parent window.
+        /// </summary>
+        /// <param name="parent">
+        /// Handle of the window that owns the dialog. <see cref="IntPtr.Zero"/> means no parent window.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_CaptureDevice_InternalMPEGEncoder_ShowDialog(IntPtr parent)
         {
             try
             {
                 // The encoder is looked up by its name under this GUID instead of a standard
                 // filter category.
                 var encoderGUID = new Guid(@"{19689BF6-C384-48fd-AD51-90E58C79F70B}");
-                DSHelper.ShowFilterPropertyPage(IntPtr.Zero, Video_CaptureDevice_InternalMPEGEncoder_Name, encoderGUID, VFPropertyPage.Default);
+                DSHelper.ShowFilterPropertyPage(parent, Video_CaptureDevice_InternalMPEGEncoder_Name, encoderGUID, VFPropertyPage.Default);
             }
             catch
             {
@@ -134,15 +150,32 @@
         }
 
         /// <summary>
-        /// Shows settings dialog of video device.
-        /// </summary>
+        /// Shows settings dialog of video device without a parent window.
+        /// </summary>
+        /// <remarks>
+        /// Typical usage: WDM devices.
+        /// Use <see cref="Video_CaptureDevice_SettingsDialog_Show(IntPtr)"/> to keep the dialog
+        /// in front of the window that opens it.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_CaptureDevice_SettingsDialog_Show()
+        {
+            Video_CaptureDevice_SettingsDialog_Show(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shows settings dialog of video device for the specified parent window.
+        /// </summary>
+        /// <param name="parent">
+        /// Handle of the window that owns the dialog. <see cref="IntPtr.Zero"/> means no parent window.
+        /// </param>
         /// <remarks>Typical usage: WDM devices.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Video_CaptureDevice_SettingsDialog_Show()
-        {
-            try
-            {
-                DSHelper.ShowFilterPropertyPage(IntPtr.Zero, Video_CaptureDevice, FilterCategory.VideoInputDevice, VFPropertyPage.Default);
+        public void Video_CaptureDevice_SettingsDialog_Show(IntPtr parent)
+        {
+            try
+            {
+                DSHelper.ShowFilterPropertyPage(parent, Video_CaptureDevice, FilterCategory.VideoInputDevice, VFPropertyPage.Default);
             }
             catch
             {
@@ -383,7 +416,9 @@
         /// <summary>
         /// Show codec settings dialog.
         /// </summary>
-        /// <param name="parent">Parent form handle.</param>
+        /// <param name="parent">
+        /// Handle of the window that owns the dialog. <see cref="IntPtr.Zero"/> means no parent window.
+        /// </param>
         /// <param name="name">Codec name.</param>
         /// <param name="pageType">Dialog box type.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
